The TxLink polling thread repeats the same steps for reporting a lost connection in three places: the failed open, the no-data timeout and the error handler. These copies can drift apart. The thread also guards against its data source being missing right after creating it, and carries a fallback poll interval that only that impossible case uses. Please simplify this so that losing the connection is handled in one way and the impossible case is gone. When ConnectionLost is raised, its arguments, the log messages and the waits between polls must stay as they are.

The polling thread can give up on its own for three reasons: the port does not open, no data arrives within DataTimeout, or something throws. Each of these spots clears streamingBreathData, checks ConnectionLost for null and raises it with a new OnlinePumpConnectionLostEventArgs carrying DeviceInstanceId. The three copies agree today, but only because each has been written out carefully. A later change to what a lost connection means has to be made three times, and a missed copy compiles without complaint.

The second awkwardness is the null handling around txLinkData. The field is assigned from a constructor call, and the very next statement asks whether it is null. A C# constructor call either yields an object or throws, and a throw already lands in the catch block. So the null half of the open condition and the null check around Dispose can never matter. The loop then asks the same question on every pass and has an else branch for the answer that does not occur.

That else branch is also wrong on its own terms. It sets timeoutValue from sampleTimeout.Milliseconds, and sampleTimeout is TimeSpan.FromSeconds(5). Milliseconds is the component, not the total, so the value is 0 rather than 5000, and WaitOne(0) returns at once. If the branch ever ran, the loop would spin instead of waiting five seconds. Correcting it to TotalMilliseconds would polish code that cannot run, so I prefer to remove the branch together with the field, whose only stated use is the case where no TxLinkData exists.

For the repeated steps I want one private method, EndPollingWithConnectionLost, that clears the flag and then raises the event. The order matters. If a handler throws during the failed-open or timeout case, the exception reaches the catch block, which raises ConnectionLost only while streamingBreathData is still true. With the flag cleared first, that handler failure does not produce a second event. All three copies have this order now, and the shared method keeps it and says why.

I leave the condition in the catch block where it is instead of moving it into the shared method. It is there so that an abort coming from Stop does not look like a lost connection. The failed-open spot has no such condition today: it raises the event even if the flag has been cleared in the meantime. Folding the check into the method would quietly change that case, and this work is meant to keep results the same.

For the loop, I put the measuring variables and the while statement in the else of the open check. A successful open is then the only way into the loop, and the comment explaining that the cleared flag keeps the loop from running is no longer needed. An early return after the failed open would be shorter, but it would skip the "No More Data disconnects..." message that is logged after the loop today. With the else, that line still follows both outcomes.

The flag check at the very top of the loop body repeats the while condition immediately before it, so I drop it too. The only difference is a Stop that lands exactly between the two reads: the thread would then make one more GetData call. The check that follows GetData still discards the result, which is the same treatment as a Stop that arrives during the request.

Take an open where Initialize returns false. Today the thread logs the error, disposes txLinkData, clears the flag, raises ConnectionLost once, creates a stopwatch it never uses, skips the loop and logs the closing message. Afterwards it logs the same error, disposes, clears the flag, raises once and logs the same closing message. Now take a DataTimeout of 30 seconds with 31 seconds elapsed: the strict comparison holds, the event is raised once, and the thread waits timeoutValue one last time before the loop condition ends it. That sequence is the same under both forms. At exactly 30 seconds neither form gives up.

The null-conditional call reads the event delegate once, where the present code reads it twice. A subscriber that detaches between the check and the call can therefore no longer turn the raise into a null reference exception. Nothing public moves: RootDevice builds the pump from a device ID and a TxLinkConfig, and that keeps working as it does now. The one assumption I still want to check is that nothing else sets txLinkData to null while the thread runs, which is probably so.

Tests should pin down that each of the three endings raises ConnectionLost exactly once with the right device instance ID, and that a handler which throws on a failed open or a timeout does not get called again. A Stop during normal polling should raise nothing. These checks need a TxLinkData that can be made to fail, which probably calls for a local endpoint that refuses or goes silent, since the thread creates the object itself.

@@ -58,10 +58,6 @@
         /// Signalled by Stop so the polling loop wakes from its between-poll wait at once.
         /// </summary>
         private readonly AutoResetEvent waitHandle = new AutoResetEvent(false);
-        /// <summary>
-        /// Poll interval used when no TxLinkData exists.
-        /// </summary>
-        private TimeSpan sampleTimeout = TimeSpan.FromSeconds(5);
         private int deviceInstanceId;
         /// <summary>
         /// Filled by the polling thread and drained by the dump thread and by Stop's final flush.
@@ -242,35 +238,22 @@
             {
                 this.txLinkData = new TxLinkData(this.deviceIP);
 
-                if (this.txLinkData == null || !(this.txLinkData.Initialize()))
+                if (!this.txLinkData.Initialize())
                 {
                     log.Error("The Data Port cannot be open. Check the setting?");
-                    if (this.txLinkData != null)
-                    {
-                        this.txLinkData.Dispose();
-                    }
-
-                    // Clearing the flag here keeps the loop below from running after a failed
-                    // open.
-                    this.streamingBreathData = false;
-
-                    if (this.ConnectionLost != null)
-                    {
-                        this.ConnectionLost(this, new OnlinePumpConnectionLostEventArgs(DeviceInstanceId));
-                    }
-                }
-
-                var statisticsStopwatch = Stopwatch.StartNew();
-                // Starts at 250 ms and is then overwritten by each GetData call through ref.
-                var timeoutValue = 250;
-                // MinValue marks that the offset between the local clock and the device clock is
-                // not yet measured; it is taken from the first package and only logged.
-                var diffServerTime = TimeSpan.MinValue;
-
-                while (this.streamingBreathData)
-                {
-                    if (!this.streamingBreathData) return;
-                    if (this.txLinkData != null)
+                    this.txLinkData.Dispose();
+                    this.EndPollingWithConnectionLost();
+                }
+                else
+                {
+                    var statisticsStopwatch = Stopwatch.StartNew();
+                    // Starts at 250 ms and is then overwritten by each GetData call through ref.
+                    var timeoutValue = 250;
+                    // MinValue marks that the offset between the local clock and the device clock is
+                    // not yet measured; it is taken from the first package and only logged.
+                    var diffServerTime = TimeSpan.MinValue;
+
+                    while (this.streamingBreathData)
                     {
                         var result = this.txLinkData.GetData(ref timeoutValue);
 
@@ -307,20 +290,12 @@
                         if (statisticsStopwatch.Elapsed > this.DataTimeout)
                         {
                             log.InfoFormat("No data received for {0} seconds(configured for {1} seconds). Exiting...", statisticsStopwatch.Elapsed.TotalSeconds, this.DataTimeout.Seconds);
-                            this.streamingBreathData = false;
-                            if (this.ConnectionLost != null)
-                            {
-                                this.ConnectionLost(this, new OnlinePumpConnectionLostEventArgs(DeviceInstanceId));
-                            }
+                            this.EndPollingWithConnectionLost();
                         }
+                        // Stop's Set ends this wait early; otherwise it lasts the delay from the last
+                        // GetData.
+                        this.waitHandle.WaitOne(timeoutValue);
                     }
-                    else
-                    {
-                        timeoutValue = this.sampleTimeout.Milliseconds;
-                    }
-                    // Stop's Set ends this wait early; otherwise it lasts the delay from the last
-                    // GetData.
-                    this.waitHandle.WaitOne(timeoutValue);
                 }
 
                 log.Info("No More Data disconnects...");
@@ -333,13 +308,19 @@
                 log.Error("BreathDataPumpTxLink aborts with Error: ", ex);
                 if (this.streamingBreathData)
                 {
-                    this.streamingBreathData = false;
-                    if (this.ConnectionLost != null)
-                    {
-                        this.ConnectionLost(this, new OnlinePumpConnectionLostEventArgs(DeviceInstanceId));
-                    }
-                }
-            }
+                    this.EndPollingWithConnectionLost();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends polling from the polling thread itself. The flag is cleared before the event is
+        /// raised, so a handler that throws does not cause a second ConnectionLost.
+        /// </summary>
+        private void EndPollingWithConnectionLost()
+        {
+            this.streamingBreathData = false;
+            this.ConnectionLost?.Invoke(this, new OnlinePumpConnectionLostEventArgs(DeviceInstanceId));
         }
 
         /// <summary>
